Opening the archive builder on a leftover .part makes the constructor check every payload leaf before it returns. On a large payload that is one long silent wait: nothing reports progress, it cannot be cancelled, and the caller is never told how much was kept. Let callers optionally follow the resume check as it runs and cancel it, and let them read how many bytes of blob data were kept. If the check is cancelled or fails, the .part must be released and stay on disk for a later resume. Existing constructor calls must work unchanged.

The constructor takes an output path and a plan, and its last step is OpenOrCreatePartFile. When a usable .part is found, that method calls ScanSatisfiedBlobs, which reads the payload leaf by leaf and checks each leaf against the target's Merkle tree. All of this is synchronous work inside a constructor, so the caller gets nothing back until the last leaf is done. The scan takes no arguments, which means there is no way to see it move and no way to stop it.

The cost grows with the payload, not with what is left to do. A .part that lacks a single blob is read in full, just like one that is nearly empty. Commit already accepts a progress callback, and the launcher passes one there to drive its finalize phase. The resume check is the matching pass at the other end of the job, and it is the one that offers nothing.

I add two optional constructor parameters, onScanProgress and ct, and hand them through OpenOrCreatePartFile to the scan. The callback has the shape Action<long, long> and gets leaves checked and leaf count, so a caller can feed it to the same kind of progress bar it uses for commit. Because both parameters have defaults, a call with only a path and a plan still compiles and gets the same behaviour.

The other route is to move the scan out of the constructor into an async factory or a separate resume method. That would be a cleaner home for long work, but it changes how every caller builds the object, or it leaves a window in which the builder exists and its satisfied set is not yet filled. The constructor's summary promises that a resumable file is scanned on opening, and I want to keep that promise. Optional parameters solve the visible problem without a second construction path.

The existing loop body has one detail that matters for progress. On a short read it does continue, which skips the rest of the iteration. If I put the callback at the end and leave that as it is, a leaf that cannot be read in full never gets reported and the count jumps. So I fold the length test into the condition in front of VerifyLeaf. A short read still leaves the verdict false, as it does now, but control always reaches the callback.

Take a payload of 10000 bytes with 4096-byte leaves, which makes three leaves, the last holding 1808 bytes. Under the present lines the scan reads all three and the caller learns nothing in the meantime. Under the new lines the callback sees (1, 3), (2, 3) and (3, 3). If leaf 1 comes back short, the present code silently moves on, while the new code still reports (2, 3) and leaves that leaf unverified.

Cancellation is checked right before each read. A token that is already cancelled therefore stops the scan before any payload is read, and one cancelled from inside the first callback stops it before the second leaf. One cancelled during the final callback has no further read to prevent, so the constructor finishes normally with a complete result. I prefer that to throwing away a scan that is already done. On a fresh file there is no scan, so neither the token nor the callback comes into play, and the documentation says so.

Throwing from a constructor needs care. The caller never receives the object, so it cannot dispose it, and the open stream on the .part would linger until the finalizer runs. The file is held with FileShare.None, so a quick retry could find it still locked, which defeats the point of cancelling and resuming later. I wrap the scan call in a try with a catch that disposes the stream, clears the field and rethrows. It is a bare catch on purpose: a disk error during a read, or an exception from the caller's callback, needs the same release as a cancel. The exception itself reaches the caller as it was thrown.

Nothing in that handler deletes the file. The scan only reads the payload, so stopping halfway does no harm to what earlier sessions wrote, and a later builder can run the check again from the first leaf. I do not try to remember how far a cancelled scan got, since that would need state on disk and would mean trusting leaves that were checked in another session.

The third part is telling the caller how much survived. IsBlobSatisfied can answer that per blob, but a caller that wants a starting point for a progress display would have to walk the plan and add up lengths itself. The scan already visits each accepted blob, so I total OnDiskLength there into a public ResumedBytes property with a private setter. I count only when _satisfied.Add returns true, so a hash can never be counted twice. The value covers both reusable and missing blobs, because the scan treats them alike, and it does not move once the constructor returns.

With the same payload, suppose blobs of 3000, 4000 and 3000 bytes lie back to back and only the last leaf holds stale bytes. The first blob sits in leaf 0 and the second in leaves 0 and 1, so both are accepted. The third reaches into leaf 2 and is not. The present lines put two hashes in the set and say no more. The new lines put the same two hashes in the set and also give a ResumedBytes of 7000. A file started fresh gives 0.

Tests should pin down a few things. A resumed builder reports every leaf in order and ends with the two numbers equal, and a fresh one never calls back. ResumedBytes matches the blobs written before an uncommitted dispose, provided their leaves are complete. Cancelling from the first callback throws OperationCanceledException, leaves the .part in place, and lets a second builder on the same path open at once and find the same blobs. A callback that throws its own exception should release the file in the same way.

@@ -53,13 +53,33 @@
     internal int LeavesReadBackAtCommit { get; private set; }
 
     /// <summary>
+    /// On-disk bytes of the blobs the resume scan found already in place, reusable and missing
+    /// alike. Zero when the <c>.part</c> was started fresh. Fixed once the constructor returns;
+    /// blobs copied or written afterwards don't add to it, so a caller can use it as the
+    /// starting point of a progress display.
+    /// </summary>
+    public long ResumedBytes { get; private set; }
+
+    /// <summary>
     /// Open or create the <c>&lt;output&gt;.part</c> file. If an existing <c>.part</c> is present
     /// with the target's file size and its leading 256 bytes match <c>plan.Target.HeaderBytes</c>,
     /// the builder resumes after a full prefix scan: every blob whose payload leaves are
     /// byte-for-byte in place validates as satisfied (both reusable and missing via the same
     /// Merkle check). Otherwise the file is recreated with a fresh header, index, and empty payload.
     /// </summary>
-    public IncrementalArchiveBuilder(string outputPath, ArchiveDiffPlan plan)
+    /// <remarks>
+    /// The resume scan reads the whole payload before the constructor returns.
+    /// <paramref name="onScanProgress"/> is called after each leaf with the number of leaves
+    /// checked and the leaf count. <paramref name="ct"/> stops the scan between leaves: the
+    /// constructor then throws <see cref="OperationCanceledException"/>, with the <c>.part</c>
+    /// closed but kept on disk, so a later builder can resume from it. Neither is used when the
+    /// file is started fresh, because there is nothing to scan.
+    /// </remarks>
+    public IncrementalArchiveBuilder(
+        string outputPath,
+        ArchiveDiffPlan plan,
+        Action<long, long>? onScanProgress = null,
+        CancellationToken ct = default)
     {
         _outputPath = outputPath;
         _partPath = outputPath + ".part";
@@ -75,7 +95,7 @@
 
         _satisfied = new HashSet<HashKey>();
 
-        OpenOrCreatePartFile();
+        OpenOrCreatePartFile(onScanProgress, ct);
     }
 
     public bool IsBlobSatisfied(ReadOnlySpan<byte> blobHash)
@@ -234,7 +254,7 @@
 
     // ------ internals ------
 
-    private void OpenOrCreatePartFile()
+    private void OpenOrCreatePartFile(Action<long, long>? onScanProgress, CancellationToken ct)
     {
         // Resume detection: if a .part file exists with the right shape (right size, header matches
         // the target skeleton's header bytes), keep it and scan it for blobs already in place.
@@ -287,7 +307,19 @@
         {
             // Rebuilds the satisfied set from bytes already on disk, so only blobs still absent
             // need a copy or download.
-            ScanSatisfiedBlobs();
+            try
+            {
+                ScanSatisfiedBlobs(onScanProgress, ct);
+            }
+            catch
+            {
+                // The constructor is about to throw, so the caller gets no builder to dispose.
+                // Close the handle here (it was opened with FileShare.None), or a retry could find
+                // the .part still locked. The file itself stays for a later resume.
+                _partStream.Dispose();
+                _partStream = null;
+                throw;
+            }
             _tracker = null; // resumed session: full read-back verify is required at commit
             return;
         }
@@ -316,7 +348,12 @@
     /// <c>.part</c> whose payload was never written or holds stale bytes — such leaves don't
     /// match the target Merkle tree, so nothing is accepted from them.
     /// </summary>
-    private void ScanSatisfiedBlobs()
+    /// <remarks>
+    /// Only reads the payload, so stopping early through <paramref name="ct"/> leaves the
+    /// <c>.part</c> as resumable as it was. <paramref name="onProgress"/> counts every leaf,
+    /// matched or not.
+    /// </remarks>
+    private void ScanSatisfiedBlobs(Action<long, long>? onProgress, CancellationToken ct)
     {
         var skeleton = _plan.Target;
         var leafSize = (int)skeleton.Header.MerkleLeafSize;
@@ -338,12 +375,16 @@
             // leaves, leaf 2 holds 1808 bytes.
             int leafLen = (int)(Math.Min(leafStart + leafSize, payloadEnd) - leafStart);
             _partStream!.Position = leafStart;
+            // Checked before each read, so a cancel after the last leaf doesn't discard a finished
+            // scan.
+            ct.ThrowIfCancellationRequested();
             var read = _partStream.Read(leafBuffer, 0, leafLen);
             // A short read leaves the leaf unverified rather than failing; its blobs simply count
-            // as not yet satisfied.
-            if (read != leafLen) continue;
-            if (merkle.VerifyLeaf(leaf, leafBuffer.AsSpan(0, leafLen)))
+            // as not yet satisfied. The leaf is still reported, so progress always reaches the
+            // leaf count.
+            if (read == leafLen && merkle.VerifyLeaf(leaf, leafBuffer.AsSpan(0, leafLen)))
                 leafVerdict[leaf] = true;
+            onProgress?.Invoke(leaf + 1, leafCount);
         }
 
         foreach (var blob in skeleton.UniqueBlobs)
@@ -360,8 +401,9 @@
             {
                 if (!leafVerdict[l]) { allMatch = false; break; }
             }
-            if (allMatch)
-                _satisfied.Add(new HashKey(blob.BlobHash));
+            // Add returns false for a hash already in the set, so no blob is counted twice.
+            if (allMatch && _satisfied.Add(new HashKey(blob.BlobHash)))
+                ResumedBytes += (long)blob.OnDiskLength;
         }
     }
 
